CheckIgnoreObject and SetRangeHitAbsorbLogicImpulse each carry their own search for whether an object is one of the character's limbs, and the two run in opposite directions. The rule for what counts as a limb should live in one place so they cannot drift apart, with results unchanged.

Both methods ask the same question, whether a GameObject is the GO of some entry in limbs, and each answers it with its own loop. CheckIgnoreObject counts up from 0 after comparing against the root GO. SetRangeHitAbsorbLogicImpulse counts down from the last index and buries the actual hit handling two levels deep inside the search. Nothing in the hit handling depends on which limb matched: it zeroes impulse, spawns the effect from m_HitEffect and returns true, without using the index afterwards. The backwards loop therefore looks meaningful but only finds out yes or no.

I want one private helper that takes the GameObject and returns a bool, with both methods calling it. Having the hit method call CheckIgnoreObject directly is tempting, but wrong: that method also accepts the root GO. A hit on a root collider that is not itself a limb would then start absorbing the impulse. The root comparison has to stay in CheckIgnoreObject and out of the shared search. Returning the matching limb instead of a bool would offer more than either caller needs.

Take limbs holding a head and an arm, and a ray that hits the arm with impulse 50. Today the backwards loop matches, impulse becomes 0, one effect is created and the result is true; with the helper the outcome is the same. For a hit on a root object carrying no limb, impulse stays 50 and the result is false both before and after, while CheckIgnoreObject still says true for that root. An empty limbs array gives false from the search either way.

The search direction for ranged hits changes, which is harmless as long as reading GO on a limb has no side effects; that is probably so, but worth checking in CharacterLimb. PlayerWeaponControl relies on CheckIgnoreObject to skip the character's own colliders, so its signature and answers must hold. A test should pin down limb, root and foreign objects for both methods, including that impulse is untouched whenever the hit method returns false.

@@ -106,6 +106,13 @@
         if (col == GO)
             return true;
 
+        return IsLimbObject(col);
+    }
+
+    /// <summary>
+    /// Returns true when col is the GameObject of one of the limbs; the root does not count by itself.
+    /// </summary>
+    bool IsLimbObject(GameObject col) {
         for (int i = 0; i < limbs.Length; i++) {
             if (limbs[i].GO == col)
                 return true;
@@ -221,15 +228,12 @@
     /// collider it returns false and leaves impulse unchanged. hit.collider must be non-null.
     /// </summary>
     public bool SetRangeHitAbsorbLogicImpulse(ref RaycastHit hit, ref Vector3 dir, ref float impulse) {
-        GameObject col = hit.collider.gameObject;
-        for (int i = limbs.Length - 1; i >= 0; i--) {
-            if (limbs[i].GO == col) {
-                impulse = 0;
-                MonoSingleton<BulletHitPoolController>.I.CreateProjectileHitEffect((int)m_HitEffect, ref hit, ref dir);
-                return true;
-            }
-        }
-        return false;
+        if (!IsLimbObject(hit.collider.gameObject))
+            return false;
+
+        impulse = 0;
+        MonoSingleton<BulletHitPoolController>.I.CreateProjectileHitEffect((int)m_HitEffect, ref hit, ref dir);
+        return true;
     }
 
     #region CONTROL_CALLBACKS
